Module1 has six allocators for _wbiteminfo and _adliteminfo storage: AllocateWbItems, AllocateAdjItems, their B forms, and the two Buffer forms. Each one repeats the same zero-count check, the same literal item cap, the same multiply by 40 and the same failure path through ThrowBadAlloc. A change to how a block of 40-byte items is requested has to be made six times, and missing one copy would leave allocators that quietly disagree. I want that logic to live in one place. Every allocator must keep its current name, signature and results.

Each of the six allocators follows the same steps. It starts with a null pointer, and only when _Count is non-zero does it compare the count against 461168601842738790UL. If the count is within the cap, it asks @new for _Count * 40UL bytes. If the pointer is still null after that, because the cap check failed or @new returned null, it calls ThrowBadAlloc and then returns null. A zero count never enters the block, so it returns null without touching @new or ThrowBadAlloc. The functions differ in only three ways: the allocator type of the first parameter, whether that parameter is an allocator or a count, and the item pointer type the final cast produces.

The comments also vary between the copies. AllocateWbItems has the fullest explanation: the 120-byte example for a count of 3, the note that a failed cap check also reaches the ThrowBadAlloc branch, and the note about the zero path. AllocateAdjItems has a different comment about the cap preventing wrap of _Count * 40. The other four have no comments in their bodies, and AllocateAdjItemsB has no doc comment at all. So the reasoning behind the cap is spread unevenly, and a reader who lands on AllocateWbBuffer finds none of it.

The underlying problem is duplication of a policy. The cap value, the item size and the ordering of the failure checks are one decision for all four 40-byte item kinds, but that decision is written out six times. The allocators are unlikely to drift today, since their logic is identical. They are only kept identical by copy and paste, though, and the cap in particular is a long literal that is easy to mistype in one place.

My plan is one private helper that takes only the count and returns an untyped pointer. It holds the whole zero, cap and failure sequence once, with the cap and the item size written as named constants instead of bare literals. Each allocator then becomes one line that calls the helper and casts the result to its own item pointer type. The allocator parameter stays in every signature and stays unread, exactly as now. The second parameter of the Buffer forms stays unread too.

The code suggests an alternative: make one allocator canonical and have the other five call it. For example, AllocateWbItemsB could call AllocateWbItems. That does not work cleanly. The allocator parameter types differ between the plain, B and Buffer forms, so a chain would need pointer casts between unrelated allocator types, or null passed for an allocator, just to reach shared code. The _adliteminfo forms would also have to cast a _wbiteminfo pointer. An untyped helper keyed only on the count avoids both problems. The casts then sit where they already are, in the return statement of each allocator.

I also considered folding the item type into a generic helper. The item structs are pointed to from native layout and every one is 40 bytes here, so a generic parameter would add nothing but an unmanaged constraint and an unused type argument. The stride is the same for all four kinds. A single constant for it matches how the rest of the file treats items: FilterItemAt, ToningItemAt and the iterator advance all step by 40.

I am keeping ThrowBadAlloc followed by return null inside the helper rather than assuming ThrowBadAlloc never returns. Every current copy guards against it returning, and the doc comments tell callers they get null in the over-cap and failed-allocation cases. Dropping the return would change what a caller sees if ThrowBadAlloc ever did return. The zero-count path likewise still returns null without calling @new or ThrowBadAlloc.

The fullest comments from AllocateWbItems and AllocateAdjItems move into the helper, so the explanation of the cap, the wrap guard and the shared failure branch now sits next to the one piece of code it describes. The doc comment on AllocateWbItems currently says the function itself does the zero, cap and failure handling. It needs a clause saying the work now happens in the shared helper, or it would mislead a reader who then finds a one-line body. The other doc comments say "same rules as AllocateWbItems" or "same cap and failure rules", and those stay true. AllocateAdjItemsB gets a short doc comment, since it is now the only allocator without one.

Two example inputs show the behaviour. Take AllocateWbItemsB with a count of 3. Today 3 is non-zero and not above the cap, so @new receives 120 bytes, and the non-null result is cast to pcu._wbiteminfo*. With the helper, the count of 3 passes the same two tests, ItemVectorItemSize times 3 is again 120, and the allocator casts the returned pointer the same way. Now take AllocateAdjBuffer with a count of 461168601842738791, one above the cap. Today the cap comparison fails, ptr stays null, ThrowBadAlloc is called, and null comes back if it returns. With the helper, the comparison against ItemVectorMaxCount fails the same way and the same call and null result follow. A count of 0 gives null with no allocation in both versions.

The boundary itself must not move. The current test is "cap >= _Count", so a count exactly equal to 461168601842738790 is allowed through to @new with 18446744073709551600 bytes, which does not wrap. I keep the comparison in that direction and with the same operator, only with the named constant on the left. Writing it as "_Count > cap" in a negated form would be equivalent, but keeping the exact shape makes the correspondence obvious.

The names of the constants and the helper are private to Module1. The six allocators keep their exact names and signatures, because other code probably calls them through the vector plumbing. The callers I know of use ResetPreviewAdjustments, the white balance lookups and PictureControlIdFromBaseId, none of which this touches. The max-size functions still return the literal cap. They report the same limit the helper enforces, so a later pass could point them at the constant, but they still have to be checked against it as separate work.

A test should pin down the contract that used to be spread across six copies. For each of the six allocators, a count of 0 should return null. A small count such as 3 should return a non-null block that can be released again through the usual delete path. A count of one above the cap should go through ThrowBadAlloc, which probably throws, so the test would expect that exception rather than a null. An exact-cap count is impractical to allocate, so the boundary is better covered by reading the helper's comparison than by a runtime test.

This leaves the allocation behaviour of the file exactly as it is, with the policy written once. The allocators now read as what they are: typed views over one block request. The next change to the cap, the stride or the failure handling becomes a single edit instead of six.

@@ -1008,20 +1008,29 @@
 		return c;
 	}
 
-	/// <summary>
-	/// A zero count returns null without allocating. A count above the cap, or a failed allocation,
-	/// calls ThrowBadAlloc and then returns null, so a caller gets null in all three cases.
-	/// </summary>
-	internal unsafe static pcu._wbiteminfo* AllocateWbItems(std.WbAllocator* c, ulong _Count)
+	// Largest item count any of the 40-byte item allocators accepts.
+	private const ulong ItemVectorMaxCount = 461168601842738790UL;
+
+	// Size in bytes of one filter, toning, _wbiteminfo or _adliteminfo item.
+	private const ulong ItemVectorItemSize = 40UL;
+
+	/// <summary>
+	/// Shared body of the _wbiteminfo and _adliteminfo allocators. A zero count returns null without
+	/// allocating. A count above ItemVectorMaxCount, or a failed allocation, calls ThrowBadAlloc and
+	/// then returns null. Otherwise @new receives _Count * ItemVectorItemSize bytes.
+	/// </summary>
+	private unsafe static void* AllocateItemBlock(ulong _Count)
 	{
 		void* ptr = null;
 		if (_Count != 0UL)
 		{
 			// Example: a count of 3 requests 120 bytes from @new, while a count one above the cap
 			// skips @new and leaves ptr null.
-			if (461168601842738790UL >= _Count)
-			{
-				ptr = Module1.@new(_Count * 40UL);
+			if (ItemVectorMaxCount >= _Count)
+			{
+				// The cap check just above keeps _Count * ItemVectorItemSize from wrapping before
+				// @new sees it.
+				ptr = Module1.@new(_Count * ItemVectorItemSize);
 			}
 			// Also reached when the cap check failed, because ptr is still null then. Both cases
 			// call ThrowBadAlloc and return null.
@@ -1033,7 +1042,17 @@
 		}
 		// A zero count arrives here with ptr still null, so zero returns null with no allocation
 		// and no ThrowBadAlloc.
-		return (pcu._wbiteminfo*)ptr;
+		return ptr;
+	}
+
+	/// <summary>
+	/// A zero count returns null without allocating. A count above the cap, or a failed allocation,
+	/// calls ThrowBadAlloc and then returns null, so a caller gets null in all three cases. The work
+	/// is done by AllocateItemBlock; c is not read.
+	/// </summary>
+	internal unsafe static pcu._wbiteminfo* AllocateWbItems(std.WbAllocator* c, ulong _Count)
+	{
+		return (pcu._wbiteminfo*)Module1.AllocateItemBlock(_Count);
 	}
 
 	/// <summary>
@@ -1066,21 +1085,7 @@
 	/// </summary>
 	internal unsafe static pcu._adliteminfo* AllocateAdjItems(std.AdjAllocator* c, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0UL)
-		{
-			if (461168601842738790UL >= _Count)
-			{
-				// The cap check just above keeps _Count * 40 from wrapping before @new sees it.
-				ptr = Module1.@new(_Count * 40UL);
-			}
-			if (ptr == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (pcu._adliteminfo*)ptr;
+		return (pcu._adliteminfo*)Module1.AllocateItemBlock(_Count);
 	}
 
 	/// <summary>
@@ -1157,20 +1162,7 @@
 	/// </summary>
 	internal unsafe static pcu._wbiteminfo* AllocateWbItemsB(std.WbItemAllocator* c, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0UL)
-		{
-			if (461168601842738790UL >= _Count)
-			{
-				ptr = Module1.@new(_Count * 40UL);
-			}
-			if (ptr == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (pcu._wbiteminfo*)ptr;
+		return (pcu._wbiteminfo*)Module1.AllocateItemBlock(_Count);
 	}
 
 	/// <summary>
@@ -1198,22 +1190,13 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Same zero, cap and failure handling as AllocateAdjItems, taking the item allocator type; c is
+	/// not read.
+	/// </summary>
 	internal unsafe static pcu._adliteminfo* AllocateAdjItemsB(std.AdjItemAllocator* c, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0UL)
-		{
-			if (461168601842738790UL >= _Count)
-			{
-				ptr = Module1.@new(_Count * 40UL);
-			}
-			if (ptr == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (pcu._adliteminfo*)ptr;
+		return (pcu._adliteminfo*)Module1.AllocateItemBlock(_Count);
 	}
 
 	/// <summary>
@@ -1400,20 +1383,7 @@
 	/// </summary>
 	internal unsafe static pcu._wbiteminfo* AllocateWbBuffer(ulong _Count, pcu._wbiteminfo* __unnamed001)
 	{
-		void* ptr = null;
-		if (_Count != 0UL)
-		{
-			if (461168601842738790UL >= _Count)
-			{
-				ptr = Module1.@new(_Count * 40UL);
-			}
-			if (ptr == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (pcu._wbiteminfo*)ptr;
+		return (pcu._wbiteminfo*)Module1.AllocateItemBlock(_Count);
 	}
 
 	/// <summary>
@@ -1421,20 +1391,7 @@
 	/// </summary>
 	internal unsafe static pcu._adliteminfo* AllocateAdjBuffer(ulong _Count, pcu._adliteminfo* __unnamed001)
 	{
-		void* ptr = null;
-		if (_Count != 0UL)
-		{
-			if (461168601842738790UL >= _Count)
-			{
-				ptr = Module1.@new(_Count * 40UL);
-			}
-			if (ptr == null)
-			{
-				Module1.ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (pcu._adliteminfo*)ptr;
+		return (pcu._adliteminfo*)Module1.AllocateItemBlock(_Count);
 	}
 
 	/// <summary>
